When one of the cat's scene references is unassigned, feeding it fails badly. The fish item is removed from the inventory before the missing reference is touched, so the player loses the fish and the puzzle cannot be finished. After the sixth fish, a missing cat collider also leaves input blocked for good.

A fish that cannot be placed, or that the cat cannot react to, should stay with the player, with an error saying which field is missing and which item was refused. Input must always come back after the sixth fish, and a missing collider should be reported by name. Correctly set up scenes must behave as they do now.

Each fish branch in IsCanFind does its work in the same order: play the drawer sound, hand the item's sprite to the TouchController, call RemoveUsingItem, and only then touch the fish object through SetActive. The one irreversible step comes before the first line that can fail because of a badly wired scene.

The fish objects, the cat's SkeletonAnimation and its collider are all references that this class uses without checking. If one is unassigned, Unity throws at the point of use. The exception says that a reference is missing, but it says nothing about the item, which by then has already left the inventory.

Take a player holding s1_fish_3 in a scene where m_Fish_3 is empty. Under the present lines the sound plays, the sprite is shown, the item is removed, and m_Fish_3.SetActive(true) throws. No fish appears, the cat does not switch to ani_1_2, and the fish is gone. The player probably has no way to get a second one, so the stage is stuck.

A missing m_Spine_Cat is slightly different. For fish 1 to 5 the fish does appear and receives Reset_Item, and then the animation assignment throws. For fish 6 it is worse, because m_Spine_Cat.loop = false throws before the hint is cleared and before CatMoveEnd is scheduled. The last item is spent and the sequence it should start never begins.

The second weak spot is CatMoveEnd. Fish 6 sets Common.Shared.m_isPopupAni to true and relies on CatMoveEnd, 3.6 seconds later, to set it back. That reset is the last statement, after m_CatCollider.enabled = true. With m_CatCollider unassigned, the cat switches to ani_1_4, the collider line throws, and m_isPopupAni stays true. That is much harder to recognise than a cat that merely cannot be touched.

So I want two guarantees. An item is consumed only when the fish object and the cat animation it needs are there, and the input block is released whatever state the cat's references are in. Both are about this puzzle's own sequence, and both should come with a message that names the field to fix.

For the first guarantee I put the check and the consuming steps together in a helper, Place_Fish. It takes the fish object and the name of its field, looks at the fish and then at m_Spine_Cat, and on a gap logs an error and returns false. Only after that does it play the sound, show the sprite, remove the item and activate the fish, in the same order as today.

I could write the check into each of the six branches instead, but the sequence is already repeated six times, and six more copies of a check and its message would soon drift apart. Since fish 1 to 5 also share the Reset_Item message and ani_1_2, a small Feed_Fish on top of Place_Fish covers them, and each of those branches becomes one call. Fish 6 uses Place_Fish directly, because it sends no Reset_Item and has its own ending.

Wrapping the branches in a try and catch is the other obvious route, and I don't want it. By the time an exception arrives the item has been removed, and I would have to put it back through an inventory call that this code does not use. Checking first needs no undo.

With the same s1_fish_3 example, the new code stops before the sound. With the object named Cat, as Stage11.cs names it, the error reads "Cat: m_Fish_3 is not assigned, so s1_fish_3 was not used.", assuming Get_UsingItemName returns the same identifier that IsUsingItem matches, which it probably does. The item stays in the inventory. I pass this as the log context so that clicking the message in the editor selects the cat.

In CatMoveEnd I move the m_isPopupAni reset to the top and check the collider before enabling it. For fish 6 with an empty m_CatCollider, m_isPopupAni is now false once CatMoveEnd starts, the cat loops ani_1_4, and an error says that m_CatCollider is not assigned and the cat cannot be touched. In a complete scene all these assignments still happen within the same call, so moving the reset should not be noticeable. If m_Spine_Cat were destroyed during the 3.6 seconds, that line would still throw, but input would already be back.

I considered refusing fish 6 up front when the collider is missing, and decided against it. The collider plays no part in placing the fish, and the message at the end describes precisely what failed. The consequence is that fish 6 is still consumed in that case, so the promise about keeping the item covers the fish object and the animation only. Reset_Item keeps its present behaviour too: SendMessage with default options already logs an error when nothing receives it, and it gives no result that I could test beforehand.

The return value needs care. IsCanFind returns true whether or not an item matched, so a refused fish 6 also returns true, and a refused fish 1 to 5 falls through to the same return. What a caller notices is limited to broken setups: an error log and a kept item where there used to be an exception. The field names and their serialized types stay as they are, so existing scene data still applies.

A test should hold s1_fish_3 with m_Fish_3 empty and check that the item is still there and the error names both, then do the same with m_Spine_Cat empty. For fish 6 it should leave m_CatCollider empty, wait past 3.6 seconds and expect m_isPopupAni to be false. One fully wired pass over all six fish should confirm that each item is consumed, fish 1 to 5 lead to ani_1_2, and fish 6 goes through ani_1_3 to ani_1_4 with the collider enabled.

@@ -42,57 +42,30 @@
 	{
 		if (Inventory.Shared.IsUsingItem("s1_fish_1"))
 		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-			Inventory.Shared.RemoveUsingItem();
-			m_Fish_1.SetActive(true);
-			// SendMessage with default options logs an error if nothing on the fish object has a
-			// Reset_Item method.
-			m_Fish_1.SendMessage("Reset_Item");
-			m_Spine_Cat.AnimationName = "ani_1_2";
+			Feed_Fish(m_Fish_1, "m_Fish_1");
 		}
 		else if (Inventory.Shared.IsUsingItem("s1_fish_2"))
 		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-			Inventory.Shared.RemoveUsingItem();
-			m_Fish_2.SetActive(true);
-			m_Fish_2.SendMessage("Reset_Item");
-			m_Spine_Cat.AnimationName = "ani_1_2";
+			Feed_Fish(m_Fish_2, "m_Fish_2");
 		}
 		else if (Inventory.Shared.IsUsingItem("s1_fish_3"))
 		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-			Inventory.Shared.RemoveUsingItem();
-			m_Fish_3.SetActive(true);
-			m_Fish_3.SendMessage("Reset_Item");
-			m_Spine_Cat.AnimationName = "ani_1_2";
+			Feed_Fish(m_Fish_3, "m_Fish_3");
 		}
 		else if (Inventory.Shared.IsUsingItem("s1_fish_4"))
 		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-			Inventory.Shared.RemoveUsingItem();
-			m_Fish_4.SetActive(true);
-			m_Fish_4.SendMessage("Reset_Item");
-			m_Spine_Cat.AnimationName = "ani_1_2";
+			Feed_Fish(m_Fish_4, "m_Fish_4");
 		}
 		else if (Inventory.Shared.IsUsingItem("s1_fish_5"))
 		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-			Inventory.Shared.RemoveUsingItem();
-			m_Fish_5.SetActive(true);
-			m_Fish_5.SendMessage("Reset_Item");
-			m_Spine_Cat.AnimationName = "ani_1_2";
+			Feed_Fish(m_Fish_5, "m_Fish_5");
 		}
 		else if (Inventory.Shared.IsUsingItem("s1_fish_6"))
 		{
-			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
-			TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
-			Inventory.Shared.RemoveUsingItem();
-			m_Fish_6.SetActive(true);
+			if (!Place_Fish(m_Fish_6, "m_Fish_6"))
+			{
+				return true;
+			}
 			// Turning looping off makes ani_1_3 play once before CatMoveEnd replaces it.
 			m_Spine_Cat.loop = false;
 			m_Spine_Cat.AnimationName = "ani_1_3";
@@ -110,10 +83,55 @@
 	/// </summary>
 	private void CatMoveEnd()
 	{
+		// Input comes back first, so that a missing reference below cannot leave it blocked.
+		Common.Shared.m_isPopupAni = false;
 		m_Spine_Cat.loop = true;
 		m_Spine_Cat.AnimationName = "ani_1_4";
+		if (m_CatCollider == null)
+		{
+			Debug.LogError(gameObject.name + ": m_CatCollider is not assigned, so the cat cannot be touched.", this);
+			return;
+		}
 		m_CatCollider.enabled = true;
-		Common.Shared.m_isPopupAni = false;
+	}
+
+	/// <summary>
+	/// Checks what feeding needs before the held item is consumed. If a reference is missing, the
+	/// error names the field, the item stays with the player and false is returned.
+	/// </summary>
+	private bool Place_Fish(GameObject fish, string fishField)
+	{
+		string missing = null;
+		if (fish == null)
+		{
+			missing = fishField;
+		}
+		else if (m_Spine_Cat == null)
+		{
+			missing = "m_Spine_Cat";
+		}
+		if (missing != null)
+		{
+			Debug.LogError(gameObject.name + ": " + missing + " is not assigned, so " + Inventory.Shared.Get_UsingItemName() + " was not used.", this);
+			return false;
+		}
+		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Bathroom_DrawerOpen);
+		TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName());
+		Inventory.Shared.RemoveUsingItem();
+		fish.SetActive(true);
+		return true;
+	}
+
+	private void Feed_Fish(GameObject fish, string fishField)
+	{
+		if (!Place_Fish(fish, fishField))
+		{
+			return;
+		}
+		// SendMessage with default options logs an error if nothing on the fish object has a
+		// Reset_Item method.
+		fish.SendMessage("Reset_Item");
+		m_Spine_Cat.AnimationName = "ani_1_2";
 	}
 
 	public void Get_Fish()
